When the favorites tree re-selects the parent folder after a reload, it goes through a row-by-row search even if there is no parent folder and the first row is simply wanted. Picking the first row is also written in two different ways in this view. Make the two cases easy to tell apart and have one way to pick the first row. The resulting selection must stay the same in every case.

The re-selection step after the reload mixes two unrelated jobs inside one Foreach callback. The callback tests folderSelected.IsNullOrEmpty() on each visit, but that value never changes during the walk. When it is true, the callback ignores the row it was handed, selects TreePath.NewFirst() and returns true, so the walk ends on its first visit. The loop is only a roundabout way of saying "if there are rows, select the first one". The branch that restores the selection when currentConnection is null says the same thing directly, with GetIterFirst followed by SelectIter.

I want the parent check outside the walk, and one small private method, SelectFirstRow, that both places call. It takes the GetIterFirst form, because that states the empty-model case openly instead of relying on Foreach never calling back. I leave UnselectAll out of the helper. The restore branch does not clear the selection today, and clearing it there could cause extra selection notifications. The re-selection step does clear first, so it keeps its own UnselectAll call just before the helper. A broader helper taking a folder name would also work, but the name search has only this one use, so it can stay where it is.

Take a model whose first rows are named "Favorites" and "Servers", with the first row selected. If folderSelected is an empty string, the present callback runs once for "Favorites", clears the selection, selects the first path and stops. With the new shape no walk happens: the selection is cleared and GetIterFirst yields that same "Favorites" row. If folderSelected is "Servers", the present callback returns false for "Favorites" and then selects "Servers" and returns true. The new callback does exactly that, only without asking about an empty parent at each row.

A null folderSelected counts as empty in both versions, so it still leads to the first row. If no name cell matches, the walk finishes without touching the selection, since UnselectAll stays behind the name comparison. Duplicate names still resolve to the first match. With no rows at all, the present callback never runs; the new code does call UnselectAll, but there is nothing to clear, and SelectFirstRow then does nothing because GetIterFirst returns false. The outer condition on selectedRows stays as it is, so a selection elsewhere in the tree is still left alone. The comment about how Foreach behaves has to be reworded, because the empty case no longer goes through it.

A test should pin down the selected row for an empty parent, a null parent, a matching name and a name that matches nothing, plus an empty model for the first-row case. It should also confirm that restoring with no current connection selects the first row without clearing anything beforehand, since that is the one difference between the two callers that the shared method could easily blur.

@@ -137,11 +137,17 @@
 
             // With no previous connection, the first row is selected if the model has any rows.
             if (currentConnection == null) {
-                if (ConnectionTree.Model.GetIterFirst(out var iter)) {
-                    ConnectionTree.Selection.SelectIter(iter);
-                }
+                SelectFirstRow();
             } else {
                 ConnectionTree.SelectConnection(currentConnection);
+            }
+        }
+
+        private void SelectFirstRow() {
+            // Does nothing when the model is empty. Rows that are already selected are not
+            // cleared here, so a caller that needs that calls UnselectAll first.
+            if (ConnectionTree.Model.GetIterFirst(out var iter)) {
+                ConnectionTree.Selection.SelectIter(iter);
             }
         }
 
@@ -178,23 +184,22 @@
                 // or the first row ("0") is selected.
                 var selectedRows = ConnectionTree.Selection.GetSelectedRows();
                 if (selectedRows.Length == 0 || selectedRows[0].ToString().Equals("0")) {
-                    // Foreach stops at the first row for which the callback returns true. An empty
-                    // or null parent selects the first row, and otherwise the first row whose name
-                    // cell equals the parent name is selected.
-                    ConnectionTree.Model.Foreach((model, path, iter) => {
-                        if (folderSelected.IsNullOrEmpty()) {
-                            ConnectionTree.Selection.UnselectAll();
-                            ConnectionTree.Selection.SelectPath(TreePath.NewFirst());
-
-                            return true;
-                        } else if ((model.GetValue(iter, CONNECTIONSTORE_COLUMN_NAME) as string) == folderSelected) {
+                    // An empty or null parent selects the first row. Otherwise Foreach stops at the
+                    // first row whose name cell equals the parent name, and that row is selected.
+                    if (folderSelected.IsNullOrEmpty()) {
+                        ConnectionTree.Selection.UnselectAll();
+                        SelectFirstRow();
+                    } else {
+                        ConnectionTree.Model.Foreach((model, path, iter) => {
+                            if ((model.GetValue(iter, CONNECTIONSTORE_COLUMN_NAME) as string) != folderSelected) {
+                                return false;
+                            }
+
                             ConnectionTree.Selection.UnselectAll();
                             ConnectionTree.Selection.SelectIter(iter);
                             return true;
-                        }
-
-                        return false;
-                    });
+                        });
+                    }
                 }
             }
 
